The quest popup fills its text once, when it opens, and never again. If the offered quest, the accepted quest or the progress count changes while the popup is on screen, the player keeps reading an outdated quest. The accept and complete buttons then act on whatever the quest loader holds now, which may not be the quest shown. The popup should follow the quest state while it is visible. A button pressed on outdated text should bring the text up to date instead of acting. A quest that can no longer be found should not leave the previous quest's text behind.

Today the popup works as a snapshot. OnOpen closes every tagPopupInfo entry, finds the first entry whose _questType matches, and calls Open on it. Open activates the entry's objects and runs Init once. Init reads ZGExcelLoader_DailyQuest.CurrentCode for a QUEST_INIT entry and AcceptCode for every other type, then looks that code up in the player's quest list. It writes the localized name, and depending on the type also the progress and "Complete", into the shared _textLabel, and for QUEST_COMPLETE it writes the reward into a separate label. After that nothing touches the label until the next OnOpen.

That is a problem because the quest state Init reads is static state owned by the loader: CurrentCode, AcceptCode and QuestPlayCount. Nothing in the popup ties that state to the moment it opens. These are daily quests, so the offered code probably rolls over at some point, and progress probably advances from game code other than the popup. A QUEST_PLAY popup with Value 5, opened at a count of 2, reads "Name\n2/5". If the count reaches 3 while it is up, it still reads "Name\n2/5" until the player closes it and talks to the NPC again.

The buttons make it worse. Clk_Accept calls ZGExcelLoader_DailyQuest.AcceptQuest() with no knowledge of what was displayed. Say a QUEST_INIT popup was filled while CurrentCode was A, and the offered code then moves to B. The player reads A's text, presses accept, and the loader accepts whatever it now offers. Clk_Complete has the same gap.

There is also a smaller staleness bug of the same kind. _textLabel is shared by all entries. When Init cannot find the code, it only logs "Quest is null" and the code. It leaves the label holding the last quest's text, so the popup can show a quest that does not match the entry that is open. For a QUEST_COMPLETE entry, the reward label in the sixth open object also keeps its old "+" amount.

The popup should own this. It needs to remember which entry it opened and which quest state that entry was filled from. It then re-runs the fill when that state moves. I will keep the opened entry in a private field set from Find in OnOpen, instead of the local variable used now. Right after Open I record CurrentCode, AcceptCode and QuestPlayCount as the shown state. I keep the play count as its string form. That way the comparison does not depend on the count's exact numeric type, and string.Format already renders it through its string form.

For re-rendering, tagPopupInfo gets a public refresh that just calls its private Init. The entry's objects are already active, so toggling them again would be pointless and could cause visible flicker. The popup's own refresh calls that on the open entry and records the state again. It does nothing when no entry is open. That covers both OnOpen finding no entry and the popup having been closed.

How to notice a change is the main design choice. The loader does not raise any event from this popup's point of view, and I do not want to add one to a class this popup only calls. So the popup polls from Update. I will not compare every frame. ToString on the count allocates, and a UI popup does not need frame-level precision. The check runs at a serialized interval, defaulting to half a second, and is timed against Time.realtimeSinceStartup rather than Time.time. A modal popup may well sit under a zero time scale, and scaled time would then never advance. Update only runs while the object is active, so a hidden popup costs nothing.

One more way to go stale is being hidden and shown again by something other than OnOpen. A parent panel toggling, or the UI manager that keeps a reference to this popup, could do that. An OnEnable check covers it: if an entry is open and the state differs from what was shown, refresh at once. In OnOpen I record the state before calling gameObject.SetActive(true). That way the OnEnable fired by that call sees no difference and does not fill the entry a second time.

For the buttons, I considered letting them act anyway and refreshing afterwards. That defeats the point, because the player would have agreed to text that was not true. Instead, Clk_Accept and Clk_Complete first ask whether the state moved since the text was filled. If it did, they refresh and return without calling the loader, hiding the popup or calling StateRefresh on the NPC. The player sees the current quest and can press again. If nothing moved, they behave as today, and they also clear the open entry so polling stops. Clk_Close clears it too before hiding.

One consequence: a harmless change also blocks one press. For example, the play count may tick while a QUEST_INIT popup is open even though the offered code is the same. I accept that, because the press only refreshes and a second press goes through. A narrower per-type check would have to encode which field each button depends on, and that duplicates Init's own choice of code. Another consequence: pressing a button before OnOpen ever ran now compares null remembered codes with the loader's codes. It almost certainly reports a change, and since no entry is open the refresh does nothing and the button acts on nothing. Before, it would have called the loader and then failed on the null NPC. The header comment already says OnOpen must run first, and this case now fails quietly rather than half-acting.

In the not-found branch, Init will set _textLabel.text to string.Empty. For a QUEST_COMPLETE entry it will also empty the reward label at _openObjects[5], which is the same index the found branch already writes. The log lines stay as they are. OnOpen for a missing code now shows an empty label instead of the previous quest's text. A caller would notice that, and it is the intended difference.

The header comment describes the popup as filling once and the buttons as acting unconditionally. Both stop being true, so I will rewrite it to cover the polling and the button check. It will keep the statement that OnOpen must run before either button. The ZGUIManager field of type ZGQuestPopup is untouched: OnOpen keeps its signature, and the click handlers keep their names for the button bindings.

A test should pin down these cases. Open a QUEST_PLAY entry with Value 5 and count 2; the label reads "Name\n2/5". Set the count to 3 and advance real time past the interval; the label reads "Name\n3/5" without another OnOpen. With a QUEST_INIT entry shown for code A, change CurrentCode to B and press accept: AcceptQuest must not be called, the popup stays active, and the label shows B's localized text. A second press accepts and hides. Finally, OnOpen with a code absent from the list should leave _textLabel empty, not holding the previous quest.

@@ -1,9 +1,12 @@
 /*
  * Shows a town NPC's quest popup. OnOpen closes every tagPopupInfo entry, opens the first one
  * whose _questType matches and shows itself; that entry's Init fills the shared text label from
- * the matching quest. The accept and complete buttons call ZGExcelLoader_DailyQuest, hide the
- * popup and then call StateRefresh on the NPC stored by OnOpen. OnOpen must therefore run before
- * either button.
+ * the matching quest. While the popup is shown it keeps checking the offered code, the accepted
+ * code and the play count, and refills the open entry when any of them moves, so the text never
+ * describes a quest state that is gone. The accept and complete buttons first make sure the shown
+ * state is still current; if it is not they only refresh the text and act on nothing. Otherwise
+ * they call ZGExcelLoader_DailyQuest, hide the popup and then call StateRefresh on the NPC stored
+ * by OnOpen. OnOpen must therefore run before either button.
  */
 using UnityEngine;
 
@@ -72,6 +75,14 @@
 		}
 		else
 		{
+			// Nothing matches the code, so clear what an earlier quest left in the shared label.
+			popupUI._textLabel.text = string.Empty;
+
+			if(_questType == ZGTownNPCBase_QUEST.QUEST_NPC_TYPE.QUEST_COMPLETE)
+			{
+				_openObjects[5].GetComponent<UILabel>().text = string.Empty;
+			}
+
 			Debug.Log("Quest is null");
 			Debug.Log(string.Format("Quest CODE : {0}", findQuestCode));
 		}
@@ -86,6 +97,14 @@
 			_openObjects[i].SetActive(true);
 		}
 
+		Init(popupUI);
+	}
+
+	/// <summary>
+	/// Refills the text of an entry that is already open without touching its objects.
+	/// </summary>
+	public void Refresh(ZGQuestPopup popupUI)
+	{
 		Init(popupUI);
 	}
 
@@ -112,6 +131,21 @@
 
 	private ZGTownNPCBase_QUEST _questNpc;
 
+	/// <summary>
+	/// Seconds of real time between two checks of the quest state while the popup is shown.
+	/// </summary>
+	public float _refreshInterval = 0.5f;
+
+	// Entry opened by the last OnOpen, or null while nothing is shown.
+	private tagPopupInfo _openInfo;
+
+	// Quest state the open entry was last filled from.
+	private string _shownCurrentCode;
+	private string _shownAcceptCode;
+	private string _shownPlayCount;
+
+	private float _nextCheckTime;
+
 	public void OnOpen(ZGTownNPCBase_QUEST npc,ZGTownNPCBase_QUEST.QUEST_NPC_TYPE questType)
 	{
 		_questNpc = npc;
@@ -123,11 +157,13 @@
 
 		_questType = questType;
 
-		tagPopupInfo openInfo = Find(_questType);
-
-		if(openInfo != null)
-		{
-			openInfo.Open(this);
+		_openInfo = Find(_questType);
+
+		if(_openInfo != null)
+		{
+			_openInfo.Open(this);
+
+			RememberQuestState();
 
 			gameObject.SetActive(true);
 		}
@@ -147,8 +183,65 @@
 		return null;
 	}
 
+	private void RememberQuestState()
+	{
+		_shownCurrentCode = ZGExcelLoader_DailyQuest.CurrentCode;
+		_shownAcceptCode = ZGExcelLoader_DailyQuest.AcceptCode;
+		_shownPlayCount = ZGExcelLoader_DailyQuest.QuestPlayCount.ToString();
+
+		_nextCheckTime = Time.realtimeSinceStartup + _refreshInterval;
+	}
+
+	private bool IsQuestStateChanged()
+	{
+		return _shownCurrentCode != ZGExcelLoader_DailyQuest.CurrentCode
+			|| _shownAcceptCode != ZGExcelLoader_DailyQuest.AcceptCode
+			|| _shownPlayCount != ZGExcelLoader_DailyQuest.QuestPlayCount.ToString();
+	}
+
+	/// <summary>
+	/// Refills the open entry from the current quest state. Does nothing while no entry is open.
+	/// </summary>
+	public void Refresh()
+	{
+		if(_openInfo == null)
+		{
+			return;
+		}
+
+		_openInfo.Refresh(this);
+
+		RememberQuestState();
+	}
+
+	private void Update()
+	{
+		if(_openInfo == null || Time.realtimeSinceStartup < _nextCheckTime)
+		{
+			return;
+		}
+
+		_nextCheckTime = Time.realtimeSinceStartup + _refreshInterval;
+
+		if(IsQuestStateChanged())
+		{
+			Refresh();
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Shown again without OnOpen, e.g. by a parent panel: the state may have moved while hidden.
+		if(_openInfo != null && IsQuestStateChanged())
+		{
+			Refresh();
+		}
+	}
+
 	public void Clk_Close()
 	{
+		_openInfo = null;
+
 		for(int i = 0; i < _info.Length; i++)
 		{
 			_info[i].Close();
@@ -159,6 +252,15 @@
 
 	public void Clk_Complete()
 	{
+		// The shown text is out of date: show the current state instead of acting on it.
+		if(IsQuestStateChanged())
+		{
+			Refresh();
+			return;
+		}
+
+		_openInfo = null;
+
 		ZGExcelLoader_DailyQuest.CompleteQuest();
 
 		gameObject.SetActive(false);
@@ -168,6 +270,15 @@
 
 	public void Clk_Accept()
 	{
+		// The shown text is out of date: show the current state instead of acting on it.
+		if(IsQuestStateChanged())
+		{
+			Refresh();
+			return;
+		}
+
+		_openInfo = null;
+
 		ZGExcelLoader_DailyQuest.AcceptQuest();
 
 		gameObject.SetActive(false);
